The page header form always numbers its sixteen columns 1 to 16, because the numbers are fixed text. A table that continues the columns of another one therefore cannot carry on its numbering and repeats 1 to 16. We want the code that holds the header form to be able to choose the number of the first column, with the other fifteen following on. The separators must stay where they are for any accepted start. A start below 1, or one that takes any column past 99, should be refused. Without a choice, the header must print exactly as today.

Row 3 of this form is a run of `TextField` calls that alternate separators with column numbers. Every number is a string literal, from "1" at position 4 to "16" at position 0xcd. Nothing in `record` affects them, so the form has only one possible numbering. The need I am serving is a header whose columns continue from an earlier table, for example 17 to 32. I infer that need from the fixed literals. No current caller asks for it, as far as I know.

Two of the numbers are harder to vary than the others. The second is embedded in "€ 2 €", a single field of width 5 at position 8, and the fifth is embedded in "€ 5€", a field of width 4 at position 30. Replacing only the standalone literals would leave a stray 2 and 5 in an otherwise shifted row, so these two have to be composed from the same starting value.

I make the start a property on the form, `FirstColumnNumber`, backed by a field initialised to 1. The selection task constructs the form with `this` and keeps the instance, while the code that starts a new page refers to the form by its type. A property suits that arrangement: whoever holds the instance can set it, and both existing constructors keep their signatures. Another constructor parameter would fix the start for the lifetime of the form, and since `Generate` reads the field each time it runs, a property also allows a different start for a later header.

The other route the code suggests is `record.Data`, which is already cast to `object[]`. I do not want a third element there. It would make the numbering part of the page text, and the code would have to decide what a shorter array means. The numbering is a setting of the form, so it belongs on the form.

Widths need care. Seven of the first nine numbers are printed in fields of width 1, which would be too narrow for 17. Widening them all to 2 would probably look the same for single digits, but it would change the default calls, and I would then depend on how the runtime pads a field. `ColumnNumberField` instead uses the length of the number as the width. With the default start, the third column still produces position 0x10, width 1, text "3", and the tenth still produces position 110, width 2, text "10".

For the two combined fields, padding keeps the total width constant. The second number is padded on the right to two characters, so it gives "€ 2 €" with the default start and "€ 18€" with a start of 17. The fifth is padded on the left, so it gives "€ 5€" by default and "€21€" with a start of 17. Both separators in each field stay in the same column. With a start of 17 the present code has no equivalent: whatever the caller wants, it prints 1 to 16, whereas the new code prints 17 at position 4 and 32 at position 0xcd.

The upper bound follows from the space available. The fifth cell has only two characters between its separators, so three digits cannot fit there. The other cells are wider, and a start slightly above 84 would still fit the fifth number, but the later columns would then reach three digits. I prefer the simple rule that every number has at most two digits. The sixteenth number is the start plus 15, so the largest start is 84, which ends at 99. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above 84, so a bad value fails where it is set and not as a damaged header later.

Two comments would become false or misleading. The opening description says row 3 places numbers 1 to 16, and the remark about positions 141 to 205 speaks of the numbers 12 to 16. The first should mention the configurable start, and the second should refer to the 12th to 16th numbers, because the positions belong to the columns and not to the printed values.

A test should capture the `TextField` calls for the default start and compare position, width and text with the present ones, in the same order. It should then check a start of 17, especially the two combined fields, and a start of 5, where one-digit and two-digit numbers are mixed and the sixth column prints 10. Finally, 1 and 84 should be accepted, while 0 and 85 should throw and leave the previous start in place.

@@ -1,7 +1,8 @@
 /*
  * Five-row page header that Nowa_strona_ appends when v_Awartil_Bil_Cwart is "A". Rows 0 and 1
  * print the two preformatted strings from record.Data, each 225 wide. Rows 2 and 4 print fixed
- * literals, and row 3 places column numbers 1 to 16 between separator literals. Read is empty.
+ * literals, and row 3 places sixteen column numbers between separator literals. They start at
+ * FirstColumnNumber, which is 1 unless set. Read is empty.
  */
 using KMPRuntime.Report;
 
@@ -18,11 +19,33 @@
             this.parent = parent;
         }
 
+        // Number printed for the first column; the other fifteen follow on. The limit of 84 keeps
+        // the sixteenth number at two digits, which is all the narrowest cell has room for.
+        public int FirstColumnNumber
+        {
+            get { return this.firstColumnNumber; }
+            set
+            {
+                if (value < 1 || value > 84)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.firstColumnNumber = value;
+            }
+        }
+
         protected override int[] GetSize()
         {
             // Width and height in columns and rows; the width matches the 225 used for the two
             // data rows.
             return new int[] { 225, 5 };
+        }
+
+        // Prints the number of the given column (counted from 1) on row 3, as wide as its text.
+        private void ColumnNumberField(int x, int column)
+        {
+            string number = (this.firstColumnNumber + column - 1).ToString();
+            base.TextField(x, 3, number.Length, 1, number);
         }
 
         protected override void Generate(OutputRecord record)
@@ -33,36 +56,37 @@
             // (0xd5), width 3, also ends at 216.
             base.TextField(0, 2, 216, 1, "\u00AD“““““““ŕ“““ŕ““““““ŕ““““““““““ŕ““ŕ““““““““““““““““ŕ““““““““““ŕ““““““““““ŕ““““““““““““““““““““““““““““““ŕ“““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ““““““““““““““ŕ““““““““““““““““ŕ“±");
             base.TextField(0, 3, 1, 1, "€");
-            base.TextField(4, 3, 1, 1, "1");
-            base.TextField(8, 3, 5, 1, "€ 2 €");
-            base.TextField(0x10, 3, 1, 1, "3");
+            ColumnNumberField(4, 1);
+            // The padding keeps the fields of the second and fifth numbers 5 and 4 wide.
+            base.TextField(8, 3, 5, 1, "€ " + (this.firstColumnNumber + 1).ToString().PadRight(2) + "€");
+            ColumnNumberField(0x10, 3);
             base.TextField(0x13, 3, 1, 1, "€");
-            base.TextField(0x18, 3, 1, 1, "4");
-            base.TextField(30, 3, 4, 1, "€ 5€");
-            base.TextField(0x2a, 3, 1, 1, "6");
+            ColumnNumberField(0x18, 4);
+            base.TextField(30, 3, 4, 1, "€" + (this.firstColumnNumber + 4).ToString().PadLeft(2) + "€");
+            ColumnNumberField(0x2a, 6);
             base.TextField(50, 3, 1, 1, "€");
-            base.TextField(0x38, 3, 1, 1, "7");
+            ColumnNumberField(0x38, 7);
             base.TextField(0x3d, 3, 1, 1, "€");
-            base.TextField(0x43, 3, 1, 1, "8");
+            ColumnNumberField(0x43, 8);
             base.TextField(0x48, 3, 1, 1, "€");
-            base.TextField(0x57, 3, 1, 1, "9");
+            ColumnNumberField(0x57, 9);
             base.TextField(0x67, 3, 1, 1, "€");
-            base.TextField(110, 3, 2, 1, "10");
+            ColumnNumberField(110, 10);
             base.TextField(0x75, 3, 1, 1, "€");
-            base.TextField(0x7c, 3, 2, 1, "11");
+            ColumnNumberField(0x7c, 11);
             base.TextField(0x84, 3, 1, 1, "€");
-            // From 12 to 16 the numbers sit at 141, 156, 173, 188 and 205, alternating steps of 15
+            // The 12th to 16th numbers sit at 141, 156, 173, 188 and 205, alternating steps of 15
             // and 17 columns. These positions differ from the "B" and "C" header forms, so each
             // form must be edited on its own.
-            base.TextField(0x8d, 3, 2, 1, "12");
+            ColumnNumberField(0x8d, 12);
             base.TextField(0x95, 3, 1, 1, "€");
-            base.TextField(0x9c, 3, 2, 1, "13");
+            ColumnNumberField(0x9c, 13);
             base.TextField(0xa4, 3, 1, 1, "€");
-            base.TextField(0xad, 3, 2, 1, "14");
+            ColumnNumberField(0xad, 14);
             base.TextField(0xb5, 3, 1, 1, "€");
-            base.TextField(0xbc, 3, 2, 1, "15");
+            ColumnNumberField(0xbc, 15);
             base.TextField(0xc4, 3, 1, 1, "€");
-            base.TextField(0xcd, 3, 2, 1, "16");
+            ColumnNumberField(0xcd, 16);
             base.TextField(0xd5, 3, 3, 1, "€*€");
             base.TextField(0, 4, 0xd8, 1, "Ž“““““““˛“““˛““““““˛““““““““““˛““˛““““““““““““““““˛““““““““““˛““““““““““˛““““““““““““““““““““““““““““““˛“““““““““““““˛““““““““““““““˛““““““““““““““““˛““““““““““““““˛““““““““““““““““˛““““““““““““““˛““““““““““““““““˛“¬");
         }
@@ -72,5 +96,6 @@
         }
 
         private Selekcja parent;
+        private int firstColumnNumber = 1;
     }
 }
